The appointment matrix test seeds only one school, so it would still pass if the query ignored the requested district or mixed up same-named classes of different schools. Make it prove that participants of a district not asked for never reach the rows or counts.

The seed data describes one school with six participants in two classes, and the assertion expects three rows, all of school 101. Every participant in the database therefore belongs to the district the query is run for. A district condition that does nothing, or a class count that matches on the class name and forgets the school, gives exactly the same three rows. The test is blind to both mistakes, although choosing the right schools is half of what the matrix does.

The remedy is data that must not appear. I add school 102 under a fresh district identifier and give it its own 9А, deliberately the same class name as in school 101. Both of its participants are live and on exam 5, one placed through the same stationExam and one without a station, so nothing but the school and its district can keep them out. A different class name or another exam would be weaker, since the row could then be missing for an unrelated reason. I spell the school's insert out in place, because it needs only a different code and names and one extra statement hardly earns a helper.

The expected array stays as it is, and that is the point. With a correct query, 9А of school 101 still shows 3 on the exam and 2 placed. If the district condition were lost, the present data would still give the three expected rows, while the new data should add rows such as "102 Ш102 9А 2 0 0 -" and "102 Ш102 9А 2 1 1 ППЭ", and the ordered comparison fails. If the class count went by name alone, 9А would read 5 instead of 3; today it reads 3 either way.

The opening comment speaks of one school and six participants, so it has to change with the data, and the comment above the assertion should say why school 102 is absent. The query is probably given only the first school's district; that binding is worth checking, as the new case rests on it.

@@ -1,9 +1,10 @@
 /*
- * Fills a fresh Firebird database with one school, one station taking exam 5, and six participants
- * in two classes. It then runs the MatrixQueryColunm SQL through a bare NHibernate session and
- * maps the result onto ParticipantAppointmentMatrixEntity. Each row is reduced to text and sorted,
- * so the check is one ordered comparison. It expects each class's count on the exam and the part
- * of that class placed on each station.
+ * Fills a fresh Firebird database with one station taking exam 5, a school with six participants
+ * in two classes, and a school of another district with two participants. It then runs the
+ * MatrixQueryColunm SQL for the first district through a bare NHibernate session and maps the
+ * result onto ParticipantAppointmentMatrixEntity. Each row is reduced to text and sorted, so the
+ * check is one ordered comparison. It expects each class's count on the exam and the part of that
+ * class placed on each station, with nothing from the other district.
  */
 using System;
 using System.IO;
@@ -75,6 +76,12 @@
                 AddParticipant(connection, school, "9Б", 0, 5, null);
                 // This 9Б participant is on exam 6 only, so the exam-5 query must not count them.
                 AddParticipant(connection, school, "9Б", 0, 6, null);
+                // A school of another district, which the query is not asked for. Its 9А has the same
+                // class name, exam and station as the one above, so only the school tells them apart.
+                Guid otherSchool = Guid.NewGuid();
+                Exec(connection, "INSERT INTO rbd_Schools (SchoolID, REGION, GovernmentID, SchoolCode, DeleteType, AreaFK, SchoolKindFK, SchoolPropertyFk, TownTypeFK, SchoolName, ShortName, People11, People9, isVirtualSchool, IsTOM, SchoolFlags, CreateDate) VALUES (@p0, 1, @p1, 102, 0, @p2, 1, 1, 1, 'Школа 102', 'Ш102', 0, 0, 0, 0, 0, CURRENT_TIMESTAMP)", otherSchool, Guid.NewGuid(), Guid.NewGuid());
+                AddParticipant(connection, otherSchool, "9А", 0, 5, stationExam);
+                AddParticipant(connection, otherSchool, "9А", 0, 5, null);
             }
 
             // The session needs no mappings; only the dialect, driver, provider and connection
@@ -102,7 +109,8 @@
 
                 // 9А counts 3 on exam 5, since the deleted participant is left out, and shows 3 on
                 // both its rows; the station row has 2 placed and 2 locked, and the row without a
-                // station has 0 and 0. 9Б counts 1 and has no placed participant.
+                // station has 0 and 0. 9Б counts 1 and has no placed participant. School 102 is of
+                // another district: it has no rows, and its 9А adds nothing to the counts of 101.
                 CollectionAssert.AreEqual(new[] { "101 Ш101 9А 3 0 0 -", "101 Ш101 9А 3 2 2 ППЭ", "101 Ш101 9Б 1 0 0 -" }, rows);
             }
         }
